Contact import depends too much on the order of an entry's labels. A phone number labelled Personal then Voice is filed as other, though Voice then Personal gives home. An address, web link or email whose deciding label is not first gets the wrong label, and such birthdays, anniversaries, spouses and children are lost. An entry marked Preferred is ignored for name, position and photo if it isn't first.

Known labels should count wherever they stand, alongside any others. Where two compete, the first written still decides, except that phone type ranks mobile, pager, fax, voice. Name, position and photo should come from the preferred entry, otherwise the first. Combinations recognised today must keep their results.

The converter turns the labels on each source entry into one shared localized label, and nearly every handler does it by position. Addresses, links, emails, dates and relations take FirstOrDefault of the label array and compare that one string. Phone numbers go further the other way: all labels are joined with a slash and the whole string has to equal one of six fixed texts. Both approaches treat a list of independent marks as if its order and length carried meaning.

The phone case shows it best. With labels Voice, Personal the joined text is "Voice/Personal" and the number gets CONTACT_LABEL_HOME. With Personal, Voice the text is "Personal/Voice", no case matches, and it gets CONTACT_LABEL_OTHER. Adding a third label, as in Preferred, Voice, Personal, has the same effect. Nothing in the source data is ambiguous in any of these; only the comparison is too strict.

For dates and relations the outcome is worse, because there is no fallback label. A date of 1990-05-06T00:00:00Z labelled Preferred then wab:Birthday is parsed, its components are built, and then neither branch matches, so the birthday vanishes silently. With the new lines, FirstOf skips Preferred, returns wab:Birthday, and Birthday becomes year 1990, month 5, day 6. Spouse and child entries behave the same way.

A related gap sits in the dispatch. Name, position and photo are read from node.FirstChild, so a second entry that the source marks as Preferred never has a chance. Since Preferred is already a label this code understands for email, it makes sense to honour it here too. If two Name entries exist and only the second is Preferred, today the first one fills the contact; afterwards the second does.

I considered sorting the labels before joining them and keeping the phone switch. That fixes Personal/Voice but not an additional Preferred, and it does nothing for handlers that look at the first element. Listing more joined strings is no better, since each new label multiplies the combinations. What the handlers need is two questions: is this label present, and which of these labels comes first. So I want a small private type, EntryLabels, that keeps the texts in document order and answers exactly those two.

Keeping document order inside that type matters. An address labelled Business then Personal is filed as work today, and Personal then Business as home. Testing plainly for the presence of Personal would flip the first of those to home. FirstOf(PersonalLabel, BusinessLabel) walks the entry's own labels and returns the first that is one of the two, so both outcomes stay, while Preferred then Personal now gives home instead of work. The same rule settles an entry carrying both date labels or both relation labels.

Phone numbers need a ranking by kind, because a number can reasonably carry Voice together with Cellular. I check Cellular first, then Pager, then Fax, then Voice. The first two are named by their kind alone, so Cellular with Personal becomes mobile where it is other today. Fax and Voice still need a place, because the localized labels they map to distinguish home from work.

All six recognised phone strings keep their result under that ranking: Cellular, Pager, and Voice or Fax with Personal or Business. Inputs that name only half of a pair also stay as they are. Voice alone, Fax alone or Personal alone gives other, as does a number with no labels. I don't want to guess home from a bare Personal label, since the entry doesn't say what kind of number it is.

Email is the simplest rule. Preferred anywhere gives the primary label, and everything else gives other. One consequence is that several addresses in one contact could each be primary if the source marks several of them, but that is already possible today when Preferred comes first in each, so I leave it alone.

A missing LabelCollection currently shows up as null, which is why callers write labels?. and why the iterator carries a null-forgiving operator. An empty EntryLabels.None says the same thing without a special case: Has returns false and FirstOf returns null. An entry without labels therefore still becomes a work address, a work link, an email marked other, and a date that is dropped. If LabelCollection repeats inside an entry, the last one still wins, and the new lookup for single entries follows the same rule.

Selecting the entry needs care for the ordinary case. When no child is marked Preferred, SelectEntry returns collection.FirstChild, the very node that is passed now, including null for an empty collection. When several are marked, the first of them is used. I choose one entry rather than merging fields across entries, because a given name from one entry with a family name from another could produce a person who doesn't exist.

There is one effect of reading more birthdays. A later birthday replaces an earlier one, and a date that used to be dropped can now be that later one. With a plain wab:Birthday entry followed by one labelled Preferred then wab:Birthday, the second now wins. That follows from the existing overwrite rule, and I keep the comment about it next to the branch. Parsing still happens before labels are examined, so bad date text fails exactly as before.

The label texts move into constants, since several handlers now share them and the switches need constant cases. I don't go as far as a static table from source label to localized label: the Strings members probably follow the current UI culture, and a table filled once would freeze whatever language was active at that moment. Reading them inside the methods keeps the present timing. The public entry point keeps its signature, so the provider that passes it the text of a contact file needs no change.

Tests should pin the six known phone combinations, each two-label pair reversed and with Preferred added, and Cellular with Personal as mobile. For addresses, Business then Personal must remain work while Preferred then Personal becomes home. I also want a birthday and a spouse behind a leading Preferred label, an email with Preferred in second place, and name, position and photo collections with the preferred entry second, with none preferred, and empty. Unlabelled entries of every list type complete the picture, because they must not move at all.

@@ -15,10 +15,22 @@
 namespace SystemMigration.Data.Providers.SystemContacts;
 
 /// <summary>
-/// Only static methods; nothing is kept between calls.
+/// Only static methods and fixed label texts; nothing is kept between calls.
 /// </summary>
 internal class ContactConverter
 {
+    // Label texts as they stand in the contact XML. They are matched exactly, case included.
+    const string PreferredLabel = "Preferred";
+    const string PersonalLabel = "Personal";
+    const string BusinessLabel = "Business";
+    const string VoiceLabel = "Voice";
+    const string FaxLabel = "Fax";
+    const string CellularLabel = "Cellular";
+    const string PagerLabel = "Pager";
+    const string BirthdayLabel = "wab:Birthday";
+    const string AnniversaryLabel = "wab:Anniversary";
+    const string SpouseLabel = "wab:Spouse";
+    const string ChildLabel = "wab:Child";
    
     public static Contact FromContactXml(string xml)
     {
@@ -50,15 +62,15 @@
     static void ProcessChildNode(XmlNode node, Contact contact)
     {
         // Matching is by local name, ignoring namespace, and is case-sensitive; unlisted names are
-        // dropped. Name, position and photo are read from the first entry only, while the other
-        // collections pass every entry.
+        // dropped. Name, position and photo are read from a single entry, the one marked as
+        // preferred or else the first, while the other collections pass every entry.
         switch (node.LocalName)
         {
             case "NameCollection":
-                ProcessNameNode(node.FirstChild, contact);
+                ProcessNameNode(SelectEntry(node), contact);
                 break;
             case "PositionCollection":
-                ProcessPositionNode(node.FirstChild, contact);
+                ProcessPositionNode(SelectEntry(node), contact);
                 break;
             case "PhysicalAddressCollection":
                 ProcessPhysicalAddressCollectionNode(node.ChildNodes, contact);
@@ -79,7 +91,7 @@
                 ProcessPersonCollectionNode(node.ChildNodes, contact);
                 break;
             case "PhotoCollection":
-                ProcessPhotoNode(node.FirstChild, contact);
+                ProcessPhotoNode(SelectEntry(node), contact);
                 break;
             case "Notes":
                 ProcessNotesNode(node, contact);
@@ -152,7 +164,7 @@
         // There a multiple physical address nodes (1 per address)
         foreach (XmlNode child in nodes)
         {
-            string? label = null;
+            var labels = EntryLabels.None;
             var address = new Contact.Address();
 
             // Iterate through the address value componant nodes
@@ -177,14 +189,14 @@
                         address.Country = value;
                         break;
                     case "LabelCollection":
-                      // Only the first label counts: Personal then Business gives home.
-                      label = GetLabelsFromCollection(node.ChildNodes).FirstOrDefault();
+                      labels = GetLabelsFromCollection(node.ChildNodes);
                       break;
                 }
             }
 
-            // Any label but Personal, or no LabelCollection at all, is filed as work.
-            var labelString = label == "Personal"
+            // Personal then Business gives home, the reverse gives work. An address with neither
+            // label, or with no LabelCollection at all, is filed as work.
+            var labelString = GetPlaceLabel(labels) == PersonalLabel
                 ? Strings.CONTACT_LABEL_HOME
                 : Strings.CONTACT_LABEL_WORK;
 
@@ -196,9 +208,9 @@
     {
         foreach (var (value, labels) in GetLabeledValues(nodes, "Address"))
         {
-            // With no LabelCollection, labels is null, which gives the other label, as an empty
-            // one does.
-            var label =  labels?.FirstOrDefault() == "Preferred"
+            // Preferred counts wherever it stands among the labels. An entry without it, or with
+            // no labels at all, gets the other label.
+            var label = labels.Has(PreferredLabel)
                 ? Strings.CONTACT_LABEL_PRIMARY
                 : Strings.CONTACT_LABEL_OTHER;
 
@@ -210,7 +222,7 @@
     {
         foreach (var (value, labels) in GetLabeledValues(nodes, "Value"))
         {
-            var label = labels?.FirstOrDefault() == "Personal"
+            var label = GetPlaceLabel(labels) == PersonalLabel
                 ? Strings.CONTACT_LABEL_PERSONAL
                 : Strings.CONTACT_LABEL_WORK;
             
@@ -229,30 +241,46 @@
     }
 
     /// <summary>
-    /// Labels are joined in order, so order matters. Voice then Personal gives "Voice/Personal" and
-    /// the home label, while Personal then Voice falls to other. Null labels join to an empty
-    /// string, which is also other.
-    /// </summary>
-    static string GetLocalizedLabelForPhoneNumberLabels(string[]? labels)
-    {
-        var labelsString = string.Join("/", labels ?? Array.Empty<string>());
-        switch (labelsString)
-        {
-            case "Cellular":
-                return Strings.CONTACT_LABEL_MOBILE;
-            case "Pager":
-                return Strings.CONTACT_LABEL_PAGER;
-            case "Voice/Personal":
-                return Strings.CONTACT_LABEL_HOME;
-            case "Fax/Personal":
-                return Strings.CONTACT_LABEL_HOME_FAX;
-            case "Voice/Business":
-                return Strings.CONTACT_LABEL_WORK;
-            case "Fax/Business":
-                return Strings.CONTACT_LABEL_BUSINESS_FAX;
-            default:
-                return Strings.CONTACT_LABEL_OTHER;
-        }
+    /// The kind of number is checked from the most specific down: mobile, pager, fax, voice. Where
+    /// the kind stands among the labels does not matter, and unknown labels are ignored. Fax and
+    /// voice also need a place, so either of them alone, or a place alone, gives other.
+    /// </summary>
+    static string GetLocalizedLabelForPhoneNumberLabels(EntryLabels labels)
+    {
+        // Mobile and pager numbers are named by their kind, whatever place is given.
+        if (labels.Has(CellularLabel))
+            return Strings.CONTACT_LABEL_MOBILE;
+
+        if (labels.Has(PagerLabel))
+            return Strings.CONTACT_LABEL_PAGER;
+
+        var place = GetPlaceLabel(labels);
+
+        if (labels.Has(FaxLabel))
+        {
+            switch (place)
+            {
+                case PersonalLabel:
+                    return Strings.CONTACT_LABEL_HOME_FAX;
+                case BusinessLabel:
+                    return Strings.CONTACT_LABEL_BUSINESS_FAX;
+                default:
+                    return Strings.CONTACT_LABEL_OTHER;
+            }
+        }
+
+        if (labels.Has(VoiceLabel))
+        {
+            switch (place)
+            {
+                case PersonalLabel:
+                    return Strings.CONTACT_LABEL_HOME;
+                case BusinessLabel:
+                    return Strings.CONTACT_LABEL_WORK;
+            }
+        }
+
+        return Strings.CONTACT_LABEL_OTHER;
     }
 
     static void ProcessDateCollectionNode(XmlNodeList nodes, Contact contact)
@@ -265,17 +293,18 @@
             var date = DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
             // The year is always set here, so a birthday read this way never lacks one.
             var dateComponents = new DateComponents { Year = date.Year, Month = date.Month, Day = date.Day };
-            var label = labels?.FirstOrDefault();
-            // Only the first label is checked. A later birthday replaces an earlier one, and dates
-            // with other labels are dropped.
-            if (label == "wab:Birthday")
-            {
-                contact.Birthday = dateComponents;
-            } 
-            else if (label == "wab:Anniversary")
-            {
-                contact.Dates.Add(new Contact.LabeledValue<DateComponents>(Strings.CONTACT_LABEL_ANNIVERSARY,
-                    dateComponents));
+            // Other labels on the same date are ignored, and if both known ones are present the one
+            // written first decides. A later birthday replaces an earlier one, and dates with
+            // neither label are dropped.
+            switch (labels.FirstOf(BirthdayLabel, AnniversaryLabel))
+            {
+                case BirthdayLabel:
+                    contact.Birthday = dateComponents;
+                    break;
+                case AnniversaryLabel:
+                    contact.Dates.Add(new Contact.LabeledValue<DateComponents>(Strings.CONTACT_LABEL_ANNIVERSARY,
+                        dateComponents));
+                    break;
             }
         }
     }
@@ -285,14 +314,14 @@
         // Relations come from FormattedName, and only spouse and child are kept.
         foreach (var (value, labels) in GetLabeledValues(nodes, "FormattedName"))
         {
-            var label = labels?.FirstOrDefault();
-            if (label == "wab:Spouse")
-            {
-                contact.ContactRelations.Add(new Contact.LabeledValue<string>(Strings.CONTACT_LABEL_SPOUSE, value));
-            } 
-            else if (label == "wab:Child")
-            {
-                contact.ContactRelations.Add(new Contact.LabeledValue<string>(Strings.CONTACT_LABEL_CHILD, value));
+            switch (labels.FirstOf(SpouseLabel, ChildLabel))
+            {
+                case SpouseLabel:
+                    contact.ContactRelations.Add(new Contact.LabeledValue<string>(Strings.CONTACT_LABEL_SPOUSE, value));
+                    break;
+                case ChildLabel:
+                    contact.ContactRelations.Add(new Contact.LabeledValue<string>(Strings.CONTACT_LABEL_CHILD, value));
+                    break;
             }
         }
     }
@@ -340,15 +369,15 @@
     }
 
     /// <summary>
-    /// A lazy iterator over the entries. If the value element repeats, the last one wins; labels
-    /// stays null without a LabelCollection, so callers test it with ?.
-    /// </summary>
-    static IEnumerable<(string, string[]?)> GetLabeledValues(XmlNodeList nodes, string valueNodeName)
+    /// A lazy iterator over the entries. If the value element repeats, the last one wins; without a
+    /// LabelCollection the entry comes with an empty set of labels, never null.
+    /// </summary>
+    static IEnumerable<(string, EntryLabels)> GetLabeledValues(XmlNodeList nodes, string valueNodeName)
     {
         foreach (XmlNode child in nodes)
         {
             string? value = null;
-            string[]? labels = null;
+            var labels = EntryLabels.None;
             
             foreach (XmlNode node in child.ChildNodes)
             {
@@ -364,14 +393,86 @@
 			
             // Entries with no value element are skipped, even when they have labels.
             if(value != null)
-                yield return (value, labels!);
-        }
-    }
-
-    static string[] GetLabelsFromCollection(XmlNodeList nodes)
-    {
-       // Gives each label child's text in document order; an empty collection gives an empty
-       // array.
-       return nodes.Cast<XmlNode>().Select(m => m.InnerText).ToArray();
+                yield return (value, labels);
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry to read from a collection of which the contact can hold only one: the first
+    /// one marked as preferred, or the first of all if none is. An empty collection gives null.
+    /// </summary>
+    static XmlNode? SelectEntry(XmlNode collection)
+    {
+        foreach (XmlNode entry in collection.ChildNodes)
+        {
+            if (GetLabelsFromEntry(entry).Has(PreferredLabel))
+                return entry;
+        }
+
+        return collection.FirstChild;
+    }
+
+    static EntryLabels GetLabelsFromEntry(XmlNode entry)
+    {
+        var labels = EntryLabels.None;
+
+        // As in GetLabeledValues, the last LabelCollection wins if there are several.
+        foreach (XmlNode node in entry.ChildNodes)
+        {
+            if (node.LocalName == "LabelCollection")
+                labels = GetLabelsFromCollection(node.ChildNodes);
+        }
+
+        return labels;
+    }
+
+    static EntryLabels GetLabelsFromCollection(XmlNodeList nodes)
+    {
+        // Takes each label child's text in document order.
+        return new EntryLabels(nodes.Cast<XmlNode>().Select(m => m.InnerText).ToArray());
+    }
+
+    /// <summary>
+    /// Gives Personal or Business, whichever is written first, or null if the entry has neither.
+    /// </summary>
+    static string? GetPlaceLabel(EntryLabels labels)
+    {
+        return labels.FirstOf(PersonalLabel, BusinessLabel);
+    }
+
+    /// <summary>
+    /// The labels of one entry. Document order is kept only to decide between labels that exclude
+    /// each other; otherwise a label counts wherever it stands.
+    /// </summary>
+    sealed class EntryLabels
+    {
+        public static readonly EntryLabels None = new EntryLabels(Array.Empty<string>());
+
+        readonly string[] _texts;
+
+        public EntryLabels(string[] texts)
+        {
+            _texts = texts;
+        }
+
+        public bool Has(string text)
+        {
+            return Array.IndexOf(_texts, text) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the entry's first label that is among the candidates, or null if there is none.
+        /// The order of the candidates themselves has no effect.
+        /// </summary>
+        public string? FirstOf(params string[] candidates)
+        {
+            foreach (var text in _texts)
+            {
+                if (Array.IndexOf(candidates, text) >= 0)
+                    return text;
+            }
+
+            return null;
+        }
     }
 }
